The hub's selling screen hides how much the player actually holds. An item carried several times gets one sell button that looks the same as for a single copy, and the button that opens the list says nothing about what is inside. Players should see, on the sell button of anything held more than once, how many copies they have and what those would bring together. The opening button should give the number of sellable items and their combined price. Single copies, and the opening button when nothing can be sold, keep today's text.

The selling screen has two states. While sellingFilter is "none" it shows one button with the fixed label "Sell items...", and otherwise it walks dataCtrl.Items and builds a button for each tag that may be sold. Neither state tells the player about quantity. The first gives no hint whether the list is full or empty, and the second drops the information on purpose, because the listed array lets only the first copy of a tag through.

That deduplication is sensible and I want to keep it, since three identical buttons would only be clutter. The trouble is that nothing replaces what it removes. A player with three copies of a thing reads its name and "Sell item for 7 gold", exactly what a player with one copy reads. The number of copies matters when deciding whether to part with one, so the label is the right place for it.

The data is already at hand. dataCtrl.Items holds one entry per copy, which is why the listed check exists at all, so counting the entries equal to a tag gives the number held. I need no new state and no new argument. GetItemSelling keeps its empty parameter list, and the hub screen, which calls it without arguments and takes nothing back, carries on as before.

For the opening button I need a sum over everything sellable, and that raises the one design question here. The rule for what may be sold and the formula for the price both sit inside the list loop today. If I wrote them a second time for the summary, the two could drift apart and the opening button would promise gold that the list does not offer. So I move each into a small method, CanSellThing and GetSalePrice, and let both the loop and the summary ask them.

The rule itself must not shift while it moves. The present condition skips a thing when its value is below 1, or its tag equals the equipped weapon, or its tag equals the equipped outfit. CanSellThing returns false for the first case and otherwise requires the tag to differ from both pieces of equipment, which is the same test turned round. The price stays value times 0.3f, truncated to an int.

One consequence of the existing rule deserves a plain statement in the comment. Because it compares tags, a spare copy of the equipped weapon is held back together with the one in use. That may or may not be what a player expects, but changing it is a different decision. What matters here is that the summary follows suit and does not count such spares, since the list has no button for them either.

The totals have to be built from truncated prices, not by truncating a sum. Three copies with a value of 25 are priced at 7 gold each, so together they bring 21. Multiplying the combined value of 75 by 0.3 would give 22.5 and show 22, one gold more than three sales at the quoted price. Multiplying the single price by the number of copies, and adding single prices in the summary, avoids that.

Take a player holding three such copies, plus one thing with a value of 10 and nothing else that can be sold. Today the opening button reads "Sell items...", and the sell button for the first tag ends its price line with "Sell item for 7 gold". With the change the opening button gains a second line, "[4 items, 24 gold in total]", because the last thing adds 3 gold. The price line becomes "Sell item for 7 gold (3 held, 21 gold in total)", while the other thing still says "Sell item for 3 gold".

I show the addition only from two copies upwards. For one copy the total equals the price just before it, so "1 held" would make most buttons longer without telling the player anything. It also means the common label is untouched, character for character. The helper receives the count and the price as numbers and returns an empty string below two, much as GetDurationText answers with an empty suffix when there is nothing to say.

The text goes straight after the price, before the bracketed base damage and the other stats. It begins with a space and has none at the end, so whatever follows attaches just as it attaches to the word gold now. I consider a separate bracket, in the manner of the stats, but the count qualifies the price and reads better beside it.

The summary has its own edge cases. With nothing sellable it returns an empty string and the button keeps its plain label, which seems kinder than announcing zero items. With exactly one it says "1 item" rather than "1 items". The button still appears in every case, and its action and target stay "selling_filter" and "items", so whatever handles that action probably notices no difference.

Very cheap things are worth a thought. A value of 3 passes the sellable test yet gives 0.9, which truncates to 0, so the current label already offers it for 0 gold. Two of them will read "(2 held, 0 gold in total)", and the summary counts them as items that add nothing. That is honest about the existing price, and I leave the price rule alone. Cost is no concern either: counting walks the held list once per listed tag, and an inventory is short.

The figures are as fresh as the buttons. They are computed each time GetItemSelling runs, so they are right after a sale provided the hub screen is rebuilt then, which is probably so because the sell buttons themselves would otherwise go stale. I also take it that selling removes a single entry from the held list, as the wording "Sell item" suggests; that is worth confirming in the code that handles the sale.

Tests should pin the three-copy label with 21 gold, the unchanged label for a single copy, and the opening button for four items, for one item and for none. A further case should hold two copies of the equipped weapon and check that neither the list nor the summary mentions them. The last one I want compares the summary total with the sum of the prices offered over all held copies, since that agreement is the reason for sharing the two rules.

@@ -5,6 +5,9 @@
  * up in database.things. Where a time cost is computed, it is three times the thing's timeFactor,
  * truncated, or zero while removeWaiting is set, and GetDurationText turns it into the label
  * suffix. SetTarget records which live enemy later single-target actions apply to.
+ * The selling labels also tell how many copies are held and what they bring together. What may be
+ * sold and at which price is decided in CanSellThing and GetSalePrice, so that the opening button
+ * and the list always agree.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,7 +19,8 @@
   /// <summary>
   /// Works as a two-state toggle on sellingFilter. While it is "none", only an opening button is
   /// shown, whose "selling_filter" action carries "items". Any other value lists the sellable items
-  /// plus a cancel button that carries "none" back.
+  /// plus a cancel button that carries "none" back. The opening button sums up everything that can
+  /// be sold, and an item held more than once shows its number of copies and their combined price.
   /// </summary>
   public virtual void GetItemSelling ()
   {
@@ -24,18 +28,17 @@
       Array listed = new Array();
       if(sellingFilter=="none")
       {
-          gCtrl.CreateActionButton(string.Empty, string.Empty,"Sell items...","selling_filter","items",0,0,0,0,"Filtering...",usedThings,string.Empty,triggers);
+          // The summary is empty when nothing can be sold, which leaves the plain label.
+          title = "Sell items..."+GetSellingSummary();
+          gCtrl.CreateActionButton(string.Empty, string.Empty,title,"selling_filter","items",0,0,0,0,"Filtering...",usedThings,string.Empty,triggers);
       }
       else{
           foreach(string item in dataCtrl.Items)
           {
               thing=database.things[item];
-              // Items worth less than 1 gold have no button, and neither do the equipped weapon or
-              // outfit, so the player cannot sell what they are wearing or wielding.
-              if(thing.value<1 || thing.tag==dataCtrl.Player.equippedWeapon || thing.tag==dataCtrl.Player.equippedOutfit) continue;
-              // The sale price is 30% of value, truncated; for example, a value of 25 gives 7.5,
-              // shown as 7 gold.
-              int price=(int)(thing.value*0.3f);
+              // Items that may not be sold have no button.
+              if(!CanSellThing(thing)) continue;
+              int price=GetSalePrice(thing);
               // listed holds the tags already shown, so an item held more than once gets only one
               // sell button.
               if(!Contains(listed, item))
@@ -44,6 +47,9 @@
                   cost=(int)(dataCtrl.removeWaiting==true?(0):(thing.timeFactor*3.0f));
                   title=thing.name;
                   title = title+("\nSell item for "+price+" gold");
+                  // The single button stands for every copy of the tag, so it also tells how many
+                  // there are. Nothing is added for a single copy.
+                  title = title+GetHeldCopiesText(CountHeldCopies(item), price);
                   title = title+(((thing.damage<=0)?(string.Empty):("[Base damage: "+thing.damage+"] ")));
                   // Protection is stored as a fraction and shown as a percentage, so 0.25 appears
                   // as "25%".
@@ -57,6 +63,71 @@
           }
           gCtrl.CreateActionButton(string.Empty, string.Empty,"Cancel selling...","selling_filter","none",0,0,0,0,"Filtering...",usedThings,string.Empty,triggers);
       }
+  }
+  
+  /// <summary>
+  /// Tells whether a thing may be sold. Things worth less than 1 gold may not, and neither may the
+  /// equipped weapon or outfit, so the player cannot sell what they are wearing or wielding. The
+  /// comparison goes by tag, so spare copies of equipped gear are held back as well.
+  /// </summary>
+  public virtual bool CanSellThing ( Thing thing)
+  {
+      if(thing.value<1) return false;
+      return thing.tag!=dataCtrl.Player.equippedWeapon && thing.tag!=dataCtrl.Player.equippedOutfit;
+  }
+  
+  /// <summary>
+  /// Returns the sale price of one copy, which is 30% of value, truncated; for example, a value of
+  /// 25 gives 7.5, shown as 7 gold.
+  /// </summary>
+  public virtual int GetSalePrice ( Thing thing)
+  {
+      return (int)(thing.value*0.3f);
+  }
+  
+  /// <summary>
+  /// Counts how many times a tag appears among the held items; each copy has its own entry there.
+  /// </summary>
+  public virtual int CountHeldCopies ( string itemTag)
+  {
+      int copies=0;
+      foreach(string item in dataCtrl.Items)
+      {
+          if(item==itemTag) copies++;
+      }
+      return copies;
+  }
+  
+  /// <summary>
+  /// Returns an empty suffix for fewer than two copies, where the total would only repeat the
+  /// price. Otherwise it returns the count and the combined price, so 3 copies at 7 gold become
+  /// " (3 held, 21 gold in total)".
+  /// </summary>
+  public virtual string GetHeldCopiesText ( int copies, int price)
+  {
+      if(copies<2) return string.Empty;
+      return " ("+copies+" held, "+(copies*price)+" gold in total)";
+  }
+  
+  /// <summary>
+  /// Returns a second label line with the number of sellable items and their combined price, for
+  /// example "[4 items, 24 gold in total]", or an empty string when nothing can be sold. Every copy
+  /// counts, unlike in the list, where copies share one button.
+  /// </summary>
+  public virtual string GetSellingSummary ()
+  {
+      int copies=0,total=0;
+      foreach(string item in dataCtrl.Items)
+      {
+          Thing thing=database.things[item];
+          if(!CanSellThing(thing)) continue;
+          copies++;
+          // Prices are truncated one by one before they are added, because that is how the list
+          // offers them.
+          total+=GetSalePrice(thing);
+      }
+      if(copies<1) return string.Empty;
+      return "\n["+copies+((copies==1)?(" item"):(" items"))+", "+total+" gold in total]";
   }
   
   /// <summary>
